SortJson only reorders the keys of the outermost JSON object. Any object nested under those keys, or inside arrays, is written back in its original key order. That defeats the usual reason for sorting: comparing or diffing two JSON documents whose nested properties arrive in different orders.

SortJson should accept an opt-in choice to apply the same ordering at every depth, to nested objects and to objects inside arrays. The ordering is by key or by value text, ascending or descending. Arrays keep their element order. Callers who don't opt in must get exactly today's output.

Today SortJson deserializes the input into a SortedDictionary<string, object>. With System.Text.Json, each value typed as object comes out as a boxed JsonElement, or as null for a JSON null. The method then picks one of four orderings: OrderBy or OrderByDescending on the key, or on m.Value?.ToString(). It serializes the result through ToDictionary with WriteIndented. Only the top-level pairs take part in that ordering. A nested object is still a single JsonElement, and serializing a JsonElement writes its properties in source order. Sorting therefore stops one level down.

Take the input {"b":{"d":1,"c":2},"a":3} with default arguments. The result today puts "a" before "b", but the inner object still reads "d" then "c". Anyone normalising documents for comparison has to notice this and sort the inner levels by hand.

I want a trailing optional parameter, recursive, defaulting to false. Putting it last with a default keeps every existing call compiling and returning what it returns today. That includes named or positional uses of sortAscending and sortByKey. With recursive set to true, the same input gives "a":3 first and then "b" with "c":2 before "d":1.

The four-way if/else chain has to run at every nested level too, so I want it in one place. I'll pull it into a private helper, OrderNodes. It takes the pairs and the two flags and returns the ordered sequence. The top level calls it where the chain used to be. The behaviour is the same: key ascending, key descending, value text ascending, value text descending. The old chain ends with an else-if that is always true once the first three fail. In the helper, the last case becomes a plain return so the compiler sees every path returning. The third test reduces to sortAscending alone, because sortByKey is already known to be false there.

The recursion lives in a second helper, SortNested, which takes an object. If the value isn't a JsonElement, it goes back untouched; that covers null from a JSON null at the top level. For a JsonElement, the ValueKind decides what happens. An Object is rebuilt as a SortedDictionary<string, object>, filled from EnumerateObject with the indexer. Arrays are rebuilt as a list of their recursively processed elements, in their original order. Every other kind goes back as the same JsonElement, so numbers, strings, booleans and nulls are written exactly as before.

Two details about building a SortedDictionary at the nested level matter. First, it mirrors how the top level starts: the top level deserializes into a SortedDictionary, so value-sort ties there are broken by key, since OrderBy is stable over an already key-sorted source. Starting the nested level the same way gives identical tie-breaking inside. Second, duplicate property names in a nested object don't throw. The indexer simply keeps the last one, whereas ToDictionary over EnumerateObject would raise an exception on a duplicate.

Value-text ordering must be computed before a nested value is replaced by its rebuilt form. A rebuilt Dictionary or List has a ToString that is just a type name. The original JsonElement's ToString gives the raw JSON text for objects and arrays, and the plain value for strings. So both levels first order the pairs with OrderNodes over the untouched JsonElements, and only then map each value through SortNested. At the top level, that is a Select applied after orderedNodes is chosen. Inside SortNested, the ToDictionary value selector calls SortNested recursively on the already-ordered pairs. The insertion order of that Dictionary is what gets serialized, which the existing top-level code already relies on through its own ToDictionary.

I considered sorting arrays as well, but array order is usually meaningful data, and the task only asks for object keys. Arrays are only walked so that objects inside them get sorted. An input like {"x":[{"b":1,"a":2},{"d":0,"c":0}]} keeps both array elements in place. Each element's keys become "a","b" and "c","d" respectively.

Another option was to rebuild everything through JsonDocument or a writer. That would change how top-level values are produced and risk differences in the non-recursive path. Keeping the top level exactly as it is and only adding the Select when recursive is true means the default path is untouched, apart from the chain moving into a helper with the same four branches.

The summary comment currently says keys come out ordered and values are written back indented. I'll extend it to say that, when recursive is requested, nested objects, including those inside arrays, are ordered by the same rule while array element order is kept. The top-level-only restriction on the input stays as stated, since the deserialization into a SortedDictionary is unchanged.

A test should cover a few things. With default arguments, {"b":{"d":1,"c":2},"a":3} still leaves the inner object in "d","c" order. With recursive true, the inner order becomes "c","d". Descending key order applies at depth too. An array of objects keeps its element order while each element's keys are sorted. A nested object with a duplicate key yields the last value rather than throwing. A value-sorted nested object with equal values falls back to key order.

@@ -52,26 +52,16 @@
         /// <summary>
         /// Accepts only a JSON object at the top level; any other JSON throws. Keys come out ordered
         /// by key or by the value's text, ascending or descending, and values are written back indented.
+        /// When recursive is true, nested objects (including objects inside arrays) are ordered by the
+        /// same rule; the order of array elements is kept.
         /// </summary>
-        public static string SortJson(this string json, bool sortAscending = true, bool sortByKey = true)
+        public static string SortJson(this string json, bool sortAscending = true, bool sortByKey = true, bool recursive = false)
         {
             var sortedNodes = new SortedDictionary<string, object>(JsonSerializer.Deserialize<SortedDictionary<string, object>>(json));
-            IEnumerable<KeyValuePair<string, object>> orderedNodes = sortedNodes;
-            if (sortAscending & sortByKey)
+            var orderedNodes = OrderNodes(sortedNodes, sortAscending, sortByKey);
+            if (recursive)
             {
-                orderedNodes = sortedNodes.OrderBy(m => m.Key);
-            }
-            else if (!sortAscending & sortByKey)
-            {
-                orderedNodes = sortedNodes.OrderByDescending(m => m.Key);
-            }
-            else if (sortAscending && !sortByKey)
-            {
-                orderedNodes = sortedNodes.OrderBy(m => m.Value?.ToString());
-            }
-            else if (!sortAscending && !sortByKey)
-            {
-                orderedNodes = sortedNodes.OrderByDescending(m => m.Value?.ToString());
+                orderedNodes = orderedNodes.Select(m => new KeyValuePair<string, object>(m.Key, SortNested(m.Value, sortAscending, sortByKey)));
             }
 
             var setting = new JsonSerializerOptions
@@ -79,6 +69,51 @@
                 WriteIndented = true
             };
             return JsonSerializer.Serialize(orderedNodes.ToDictionary(m => m.Key, m => m.Value), setting);
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> OrderNodes(IEnumerable<KeyValuePair<string, object>> nodes, bool sortAscending, bool sortByKey)
+        {
+            if (sortAscending & sortByKey)
+            {
+                return nodes.OrderBy(m => m.Key);
+            }
+
+            if (!sortAscending & sortByKey)
+            {
+                return nodes.OrderByDescending(m => m.Key);
+            }
+
+            if (sortAscending)
+            {
+                return nodes.OrderBy(m => m.Value?.ToString());
+            }
+
+            return nodes.OrderByDescending(m => m.Value?.ToString());
+        }
+
+        private static object SortNested(object value, bool sortAscending, bool sortByKey)
+        {
+            if (!(value is JsonElement element))
+            {
+                return value;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var nestedNodes = new SortedDictionary<string, object>();
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        nestedNodes[property.Name] = property.Value;
+                    }
+
+                    return OrderNodes(nestedNodes, sortAscending, sortByKey)
+                        .ToDictionary(m => m.Key, m => SortNested(m.Value, sortAscending, sortByKey));
+                case JsonValueKind.Array:
+                    return element.EnumerateArray().Select(m => SortNested(m, sortAscending, sortByKey)).ToList();
+                default:
+                    return element;
+            }
         }
 
         /// <summary>
